Reading a sheet always takes every column the helper returns and every row up to the first empty one. If a total or remark sits directly under a table, or notes stand beside it, they end up in the data file, and the caller can only cut them out afterwards. Let callers limit a read to a number of rows and a number of columns from the start cell, each of which can be left open. A limit of zero or another meaningless number should be refused with a CsException before the workbook is opened. Existing four-argument reads must behave as now.

ReadExcelSheet has one way to stop: the loop is a plain while (true) that ends only when a row comes back as a single empty string. Width is no more under the caller's control. Each pass asks getNumCols how wide to read, hands that number to getRow, and joins every element it gets back. The caller chooses the workbook, the sheet and the start cell, but has no say in where the block ends.

That suits a sheet holding one table and nothing else. It goes wrong as soon as something touches the table. A total directly below the last data row is not an empty row, so it is taken as data, and a remark column to the right is carried along on every line. The data file is plain tab-separated text, so nothing in it marks which lines or fields the caller never wanted.

Take a start cell from which the helper returns "a\t1\tnote", then "b\t2\t", then "Total\t3\t", then an empty row. Today all three texts are collected whole, including the remark and the total. With a limit of two rows and two columns, the collected lines become "a\t1" and "b\t2". With both limits open, the same sheet gives the same three lines as before.

I add the limits as two integers on a second ReadExcelSheet signature and keep the four-argument one, which simply passes both limits as open. FileManager already calls ExcelUtil.ReadExcelSheet, and probably uses the four-argument form, so that form has to go on compiling and meaning the same. A separate overload does this more safely than widening the existing signature, which would also break anything compiled against it.

Another way would be to let the range argument carry an end cell, such as A1:B20. That string goes straight to setCell, and whether the helper accepts anything but a single cell would have to be checked. I would also need to parse cell names here, which is much more code than two counts, and it would give a new meaning to a string that callers already pass.

The row limit belongs in the loop condition. Testing lineList.Count there, before getNumCols and getRow run, means that once enough lines are collected no further row is requested. An empty row still ends the loop earlier, so the limit is an upper bound and not a promise: asking for ten rows of a three-row table gives three lines and no error.

The column limit needs more care. The obvious step is to ask getRow for fewer columns, but that would change what counts as an empty row. Suppose a row is "\tx", meaning a blank first cell and a filled second one, and the caller wants one column. If only the first column were requested, the text would probably be empty, and the loop would take it as the end of the data although more rows follow.

So I read the row at its full width, apply the existing end test to all of it, and only then keep the leading columns. For "\tx" the split gives two elements, "" and "x". Today that row is collected as "\tx". With a column limit of one it is collected as "", and the read carries on. A collected line can therefore be blank when columns are limited, which has to be said in the method's comment, because an unlimited read never collects one.

The joining moves into a small private method that takes the columns and the limit. It uses String.Join with a start and a count, and for an open limit that puts tabs between exactly the same elements as the StringBuilder loop does today. When a row has fewer columns than the limit, I leave it short instead of padding it. Padding would invent trailing tabs that the sheet did not supply, and the lines are not forced to an equal width today either.

For an open limit I want a named value, and I choose -1 over 0. A caller may well compute a count and arrive at 0, and quietly reading the entire sheet in that case would be the worst answer. With -1 reserved, 0 and all other values below 1 can be refused. The message says that the limit must be at least 1, and a parameter pair gives the name and the value, the same way AddParameterPair is already used for the filename.

The check has to come before openRead. A wrong count is the caller's mistake and has nothing to do with the workbook, so there is no reason to open a file for it, and the helper's last error would say nothing useful about it. The comment at the top of the file says that each public transfer opens the workbook, so it needs a sentence about the refusal as well as one about the limits.

A test should pin down five things: an open read gives the same lines as the four-argument call; a row limit smaller than the table cuts it off, while a larger one changes nothing; a column limit shortens wide rows and leaves short ones alone; a row with a blank first cell does not end a one-column read; and 0 or -2 raises a CsException while -1 is accepted. Most of these need a real workbook, since the helper object is created directly in this class, so a small sheet with a total row and a remark column would cover them.

@@ -4,6 +4,8 @@
  * workbook, selects the sheet and start cell, moves rows, always closes, and then throws a
  * CsException with the helper's last error and the filename if any step failed. Helper calls
  * report success as 0, and the chain of retVal && calls skips every step after the first failure.
+ * A read can be limited to a number of rows and columns counted from the start cell; a limit that
+ * makes no sense is refused with a CsException before the workbook is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private static csexcelcomm.ExcelComm comm;
 
+        /// <summary>
+        /// Given to ReadExcelSheet as the row or column limit, leaves that direction open.
+        /// </summary>
+        public const int NoLimit = -1;
+
         private static void loadLibrary() {
             if (comm == null) {
                 comm = new csexcelcomm.ExcelComm();
@@ -77,6 +84,30 @@
             loadLibrary();
             String s = comm.getrow(n);
             return s.Split(new char[] { '\t' });
+        }
+
+        /// <summary>
+        /// Joins the leading columns of a row with tabs. A row with fewer columns than the limit
+        /// is joined as it is, without padding.
+        /// </summary>
+        private static String joinColumns(String[] column, int maxColumns) {
+            int count = column.Length;
+            if (maxColumns != NoLimit && maxColumns < count) {
+                count = maxColumns;
+            }
+            return String.Join("\t", column, 0, count);
+        }
+
+        /// <summary>
+        /// Throws a CsException with the name and value of the limit unless it is NoLimit or at
+        /// least 1.
+        /// </summary>
+        private static void checkLimit(String name, int limit) {
+            if (limit != NoLimit && limit < 1) {
+                Rennetor.Util.CsException e = new Rennetor.Util.CsException("The limit must be at least 1.");
+                e.AddParameterPair(name, limit.ToString());
+                throw e;
+            }
         }
         
         /// <summary>
@@ -114,11 +145,26 @@
         }
 
         /// <summary>
-        /// Reads rows from the start cell until an empty row, so an empty row inside the data also
-        /// stops the read. Each row is rejoined with tabs, and dataPath is written only when every
-        /// helper step succeeded.
+        /// Reads all columns of all rows from the start cell until an empty row, without a limit in
+        /// either direction.
         /// </summary>
         public static void ReadExcelSheet(string dataPath, String excelPath, String sheet, String range) {
+            ReadExcelSheet(dataPath, excelPath, sheet, range, NoLimit, NoLimit);
+        }
+
+        /// <summary>
+        /// Reads rows from the start cell until an empty row or until maxRows rows are read, so an
+        /// empty row inside the data also stops the read. Each row is rejoined with tabs, and
+        /// dataPath is written only when every helper step succeeded. With a column limit, a row
+        /// that has text only beyond the limit is kept as a blank line.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows to read, at least 1, or NoLimit.</param>
+        /// <param name="maxColumns">Number of leading columns to keep, at least 1, or NoLimit.</param>
+        public static void ReadExcelSheet(string dataPath, String excelPath, String sheet, String range,
+                int maxRows, int maxColumns) {
+            checkLimit("MaxRows", maxRows);
+            checkLimit("MaxColumns", maxColumns);
+
             List<String> lineList = new List<String>();
 
             bool retVal = openRead(excelPath) == 0;
@@ -126,24 +172,19 @@
                 retVal = retVal && setSheet(sheet) == 0;
                 retVal = retVal && setCell(range) == 0;
                 if (retVal) {
-                    while (true) {
+                    // The limit is tested first, so no row beyond it is requested
+                    while (maxRows == NoLimit || lineList.Count < maxRows) {
                         int numCols = getNumCols();
                         // Read a row
                         String[] column = getRow(numCols);
                         
                         // A row whose text is empty, giving [""], ends the loop; a row such as
-                        // "\t", giving ["", ""], is kept as a line.
+                        // "\t", giving ["", ""], is kept as a line. The test needs the full row, so
+                        // the columns beyond the limit are dropped only afterwards.
                         if (column.Length == 0 || (column.Length == 1 && column[0] == "")) {
                             break; // reach the last row
                         }
-                        StringBuilder buf = new StringBuilder();
-                        for (int i = 0; i < column.Length; i++) {
-                            if (i > 0) {
-                                buf.Append('\t');
-                            }
-                            buf.Append(column[i]);
-                        }
-                        lineList.Add(buf.ToString());
+                        lineList.Add(joinColumns(column, maxColumns));
                     }
                 }    
             } finally {
